When a rank check ends, there is no way to tell which keywords failed. Words that come back through the failure notification are counted and written back exactly like the successful ones, so a keyword with a missing or stale rank could mean either a real result or a failed query. The owning code should be able to ask the task which keyword entries failed in the current or most recent run, so that it can point them out or let the user query them again. Each new run should start with none. Counting, stopping and the results written to the keywords should stay as they are.

The failure callback knows something that the rest of the task never learns. `BatchFinishFailNotify` receives a queue made up only of failed words, adds its size to `FinishNum`, and passes it to `WordFinish`, the same method that handles finished words in general. `WordFinish` dequeues each element, skips nulls, and calls `SetFinishWordInfo` for `PCSHOW` and `FIRST` elements. Nothing in that loop knows that the batch was a failed one, so by the time the queue is empty the distinction is gone.

Take a run over three keywords A, B and C, where A and B come back successfully and C arrives in a failed batch. Under the present lines the failed batch raises `FinishNum` by one, C goes through `SetFinishWordInfo`, and no member of the task remembers that C was different. With the new lines the counter moves in the same way and C gets the same write-back, but `GetFailWords` then returns a list holding just C's entry. If the failed batch held B and C, the list would hold both, in the order they were dequeued.

A bare count of failures would be smaller, but it only tells the user that something went wrong, not where. Handing back the entries themselves is more useful: `WordInfo` is already a `REPORT_ENTITY_T`, probably the very object the owning form displays, so the caller can match it to a row or select it for another run. I also considered writing a failure text into the keyword's own status, but that would change what is displayed for existing users and perhaps what gets saved, which goes beyond making the information available.

The elements can only be collected while the queue is being drained, since `Dequeue` empties it and afterwards nothing is left to inspect. Walking the queue once beforehand would need some way of reading it without removing elements, and I don't want to assume that `BasicQueue` offers one. So the loop moves into a private `DealFinishQue` that takes a flag saying whether the batch failed. `WordFinish` is public and may have callers elsewhere, so it keeps its signature and simply passes false; only the failure callback passes true.

The failed entry is recorded inside the same type check that guards the write-back. A null element is still skipped, and an element of another type is still dequeued without further effect, so the list covers exactly the failed words whose keyword entry was written. I don't check for duplicates: a word reported twice would already be counted twice in `FinishNum`, so the callbacks probably rely on each word being reported once.

Threading matters because the batch callbacks take `m_Lock` for the counter, which suggests that they can arrive on different threads. The new list uses the same lock for adding, clearing and reading, and the comment on `m_Lock` has to say so, because it currently claims to guard only the increments. `GetFailWords` returns a copy, so a form can loop over it while another batch arrives. The lock is held only around the add, not around `SetFinishWordInfo`. One consequence is that `FinishNum` rises slightly before the failed entries are recorded, so a caller polling in the middle of a batch may see the list a moment late.

The list has to be emptied where the counters are reset in `StartTask`, just before `CopyWordListToQue` fills the check queue. That ties it to one run in the same way as `FinishNum` and `TotalNum`. Clearing it when a run stops would be wrong, because that is precisely when someone wants to read it. Words that never come back through the failure callback, for example because the run was stopped early, are not listed; they were not queried to a failure, and calling them failed would mislead.

A test should feed one success batch and one failed batch and check that only the failed entries come back, that `WordFinish` called directly records nothing, and that both queues end up empty. It should also change the returned list and confirm that a second call is unaffected, and start a second run to confirm that the earlier failures are gone.

@@ -65,9 +65,14 @@
         /// </summary>
         private bool m_bForbideStopQuery = false;
         /// <summary>
-        /// Guards only the FinishNum increments in the two batch callbacks.
+        /// Guards the FinishNum increments in the two batch callbacks and every use of mFailWords.
         /// </summary>
         private object m_Lock = new object();
+        /// <summary>
+        /// Entries of the words reported as failed since the last StartTask. They stay available
+        /// after the task has stopped.
+        /// </summary>
+        private List<REPORT_ENTITY_T> mFailWords = new List<REPORT_ENTITY_T>();
 
         public string AccountName
         {
@@ -241,6 +246,11 @@
             // The counters are reset again just before CopyWordListToQue adds each queued word to
             // TotalNum.
             FinishNum = 0; TotalNum = 0;
+            // The failed words belong to one run, so they are dropped together with the counters.
+            lock (this.m_Lock)
+            {
+                mFailWords.Clear();
+            }
             CopyWordListToQue(this.mDataSource);
             #region //数据捆绑
 
@@ -340,7 +350,7 @@
             {
                 FinishNum += QueFail.Count();
             }
-            WordFinish(QueFail);
+            DealFinishQue(QueFail, true);
 
             if (FinishNum >= TotalNum)
             {
@@ -398,17 +408,43 @@
         //任务完成
         public void WordFinish(BasicQueue QueSuccess)
         {
-            while (QueSuccess.Count() > 0)
+            DealFinishQue(QueSuccess, false);
+        }
+
+        /// <summary>
+        /// 取得本次任务中查询失败的词
+        /// </summary>
+        /// <returns>A copy of the list, safe to loop over while the task is still running.</returns>
+        public List<REPORT_ENTITY_T> GetFailWords()
+        {
+            lock (this.m_Lock)
+            {
+                return new List<REPORT_ENTITY_T>(mFailWords);
+            }
+        }
+
+        //处理完成队列，bFail为true时记录查询失败的词
+        private void DealFinishQue(BasicQueue QueFinish, bool bFail)
+        {
+            while (QueFinish.Count() > 0)
             {
                 // Null entries are skipped. Only PCSHOW and FIRST elements are written back, but
                 // every element is removed from the queue either way.
-                SingleWordElement singleElem = (SingleWordElement)(QueSuccess.Dequeue());
+                SingleWordElement singleElem = (SingleWordElement)(QueFinish.Dequeue());
                 if (singleElem == null)
                     continue;
 
                 if (singleElem.ElementType == TaskType.PCSHOW || singleElem.ElementType == TaskType.FIRST)
                 {
                     SetFinishWordInfo(ref singleElem);
+
+                    if (bFail)
+                    {
+                        lock (this.m_Lock)
+                        {
+                            mFailWords.Add(singleElem.WordInfo);
+                        }
+                    }
                 }
             }
         }
